When initializing the Active Directory directory fails partway, for example while the account forest is being set up, the object keeps the new main configuration but still works with its previous directory objects. A failed initialization should leave the earlier state untouched, or stay unconfigured if there was none. Initializing again without an account forest should also not keep the old forest's configuration.

Init writes its results into the object while it is still producing them. `_config` is assigned straight from the first `Configuration.Create` call, before the main `ActiveDirectory` is built and before the account forest is considered. `SearchParent` and `LoginParent` are only set at the end. Anything that throws in between, such as the second `Configuration.Create` or either `ActiveDirectory` constructor, leaves `_config` describing the new settings while the parents still belong to the previous call. Those calls take servers, a user and a password, so they can probably fail on bad settings, though I have to check which of them really throw.

Take an object first initialized with `ADRootUser` set to "OU=Old" and no account forest. A second Init passes "OU=New" with `UseADAccountForest` true, and creating the forest configuration throws. Under the present lines `_config` now holds the "OU=New" configuration, yet `SearchParent` is still the object built from "OU=Old". Code that reads `_config`, probably the part that reports the search roots, would then announce a root that searches do not use. With the new lines the exception leaves Init before any field is touched, so both sides stay on "OU=Old".

There is a second, quieter leftover. `_configAccountForest` is assigned only inside the `if`, so an Init with a forest followed by one without it keeps the first call's forest configuration, although `_loginParent` is null and the parents use the main directory alone. Starting from a local that is null and always copying it to the field means that after the second call `_configAccountForest` is null, which matches what the directory really does.

I build everything in locals and copy both configurations to the fields just before the parents are set. The alternative is to catch the exception and put the old values back, but that needs saved copies and a rethrow, and it still exposes the half-changed state while the constructors run. Locals need neither, and the exception reaches the caller exactly as it does today. The arguments to `Configuration.Create` and the order of construction stay the same, and the two-argument `ActiveDirectory` still receives the very same main configuration instance that ends up in `_config`. This is not a locking scheme: a reader on another thread could still fall between two of the final assignments, but no construction work happens there any more.

One visible difference is a failure on the very first Init: `_config` stays null instead of holding a configuration with no parents behind it. I think that is right, since the object was never usable. A test should initialize successfully, then make a second Init fail in the forest step, and check that the reported roots and the search object both still come from the first call. Another should go from forest to no forest and check that the forest field is cleared. I also note the rule at the fields, so that a later change does not assign them early again.

@@ -63,14 +63,21 @@
       // The same local domain name is used for both the main directory and the account-forest
       // configuration.
       string domain = GetDomainName();
-      _config = Configuration.Create(domain, par.ADServers, par.LdapOverSsl, par.ADUser, par.ADPassword, par.ADRootGroup, par.ADRootUser, par.ADFilterUser, par.ADGroupSearchDepth);
-      var _searchParent = new ActiveDirectory(_config);
+      // Everything is built in locals first. If one of these steps throws, the fields and the
+      // parents keep the state of the last successful initialization.
+      Configuration config = Configuration.Create(domain, par.ADServers, par.LdapOverSsl, par.ADUser, par.ADPassword, par.ADRootGroup, par.ADRootUser, par.ADFilterUser, par.ADGroupSearchDepth);
+      Configuration configAccountForest = null;
+      var _searchParent = new ActiveDirectory(config);
       ActiveDirectory _loginParent = null;
       if (par.UseADAccountForest)
       {
-        _configAccountForest = Configuration.Create(domain, par.ADAccountForestServers, par.LdapOverSsl, par.ADAccountForestUser, par.ADAccountForestPassword, par.ADAccountForestRootGroup, par.ADAccountForestRootUser, par.ADAccountForestFilterUser, par.ADAccountForestGroupSearchDepth);
-        _loginParent = new ActiveDirectory(_config, _configAccountForest);
+        configAccountForest = Configuration.Create(domain, par.ADAccountForestServers, par.LdapOverSsl, par.ADAccountForestUser, par.ADAccountForestPassword, par.ADAccountForestRootGroup, par.ADAccountForestRootUser, par.ADAccountForestFilterUser, par.ADAccountForestGroupSearchDepth);
+        _loginParent = new ActiveDirectory(config, configAccountForest);
       }
+
+      // Without an account forest this also clears the forest configuration of an earlier call.
+      _config = config;
+      _configAccountForest = configAccountForest;
 
       // With an account forest, search, login and identity validation use the combined directory
       // object, while text resolution and token validation always use the main-directory one.
@@ -94,7 +101,11 @@
       return domainName;
     }
 
+    // Both configurations belong to the current parent objects. Init sets them together, and only
+    // after all directory objects have been created.
     private Configuration _config;
+
+    // Null when the last successful Init did not use an account forest.
     private Configuration _configAccountForest;
   }
 }
